When adding a table fails partway, the collection deletes the half-built table and throws an AddTableException. If that cleanup Delete also throws, its exception escapes raw, so the caller never sees the real cause or the expected exception type. The rollback in ApplyTemplates has the same gap. One failing Delete stops the loop, which leaves the remaining created tables behind, and the original error is lost. A failed cleanup should never hide the error that triggered it. The rollback should still try every created table, and a table that cannot be deleted should not stay findable in the collection.

Every Add overload in TableCollection follows the same recovery pattern. It constructs a Table, puts it into Items, and then assigns values. In the catch block it checks `table != null`, calls `table.Delete()`, and then throws `new AddTableException(...)` wrapping the caught exception. The idea is sound: a table that got into Items but could not be finished should not stay behind. The weak spot is that the call to Delete is not protected. The only reason we are in that catch block is that something already went wrong with this table, so Delete is running on an object in an inconsistent state. That is exactly when a delete is most likely to fail as well.

If Delete throws inside the catch block, that new exception propagates immediately. The `throw new AddTableException(ex)` line is never reached. Take Add(name) as an example. Suppose assigning `table.Name = name` throws some exception X, and deleting the nameless table then throws Y. Today the caller receives Y, unwrapped and with no relation to X. It does not get an AddTableException at all. Anyone who catches AddTableException around a call to Add, which the class header advertises as the behaviour, is bypassed. The actual cause, X, is discarded completely.

ApplyTemplates has the same problem in a worse form. Its remarks promise that if the operation is aborted, all tables created during the call will be deleted. The catch block loops over `createdTables` and calls `table.Delete()` on each, followed by a bare `throw;`. Suppose templates A and B each create a new table and template C then throws E. If deleting A's table throws D, the loop ends on the spot and B's table is never deleted. D also replaces E as the exception the caller sees. So the promise in the remarks breaks in two ways at once: the rollback is incomplete, and the reason for the rollback is gone.

What I want is for cleanup to be best effort and to stay quiet about its own failures where the thrown exception is concerned. The original error should always be the one thrown. For the Add overloads that means the AddTableException wrapping the original, exactly as today. For ApplyTemplates it means the original exception rethrown unchanged. A failed Delete on one table should not stop the others from being attempted.

There is a secondary question: what to do with a table whose Delete failed. It was added to Items before anything else happened to it, and Delete most likely never got far enough to take it out again. Left there, it stays visible through Lookup, the Fields property, LookupField and ToSimple. A half-built table can easily be nameless or carry an unfinished name. Lookup(string) uses SingleOrDefault, so a lingering ghost can turn a later lookup into an InvalidOperationException, or make it match the wrong table. So when Delete fails, I remove the table from Items directly. Items is a List, since the Fields property already calls ForEach on it, so Remove is available. It simply returns false if Delete did manage to take the table out before failing.

I also want a record that the cleanup failed, because swallowing it silently would hide a table that might still exist on the database side. The file already logs through `TableCollection._log.InfoFormat`. I use that same call, with a message naming the table, the cause and the delete error. Bringing in a different log level that the file does not use elsewhere would be a bigger assumption about the logger than I need.

Since the same guarded deletion is needed in four Add overloads and in the ApplyTemplates loop, I put it in one private helper that takes the table and the causing exception. It returns immediately for a null table, which reproduces the existing `table != null` checks. If the Table constructor itself throws, table is still null and only the wrapped exception is thrown, as before. Otherwise it calls Delete inside a try. On failure it removes the table from Items and logs. Each Add catch block shrinks to one call to the helper followed by its existing throw. The ApplyTemplates catch has to capture the exception as `ex` so it can pass it in, but it still ends with a bare `throw;`, so the stack trace and exception identity are unchanged.

I considered the alternatives the code itself suggests. One is to wrap both failures in an AggregateException from ApplyTemplates. That changes the exception type callers see and contradicts the comment saying the original exception is rethrown unchanged, so I leave it alone. Another is to pass the Delete exception into AddTableException. Its constructors take one inner exception, and the useful one is the cause, not the cleanup error, so that does not fit either. Retrying Delete would be guessing at why it failed. Logging and moving on keeps every result, exception type and message that callers get today in the normal failure path.

The success paths do not change at all. Construction, the order of the Items.Add, TableOrder and Name assignments, Merge, template application and the "Added table" log lines are untouched. A caller that hits an error whose cleanup succeeds sees the same thing as before: Delete is called once and the same AddTableException is thrown. Only the case where Delete itself throws behaves differently. In that case the caller gets the documented exception instead of the cleanup one.

Some comments have to follow. The class header says the half-built table is passed to Delete and the error is rethrown wrapped in AddTableException. That is still true, but I extend it to say what happens when Delete fails, and that ApplyTemplates keeps deleting the remaining created tables. The comment in the parameterless Add's catch also describes handling shared by all overloads, so I extend it the same way. The ApplyTemplates catch comment now explains that a table which cannot be deleted no longer stops the rollback of the others. Its closing note about existing tables keeping their changes, and the original exception being rethrown unchanged, stays accurate.

A few edge cases need checking. If Delete succeeds, the helper does nothing beyond what the old code did. If Delete fails after it already removed the table from Items, Remove returns false and the failure is still logged. The log line reads `table.Name`, which may be null for a table from Add() or a nameless template. InfoFormat should format a null argument without trouble, though that is a property of the logger I am relying on rather than something this class shows. The cause passed in is always the exception caught in the calling block, so it is never null.

Here are the two examples with the new behaviour. In Add(name) with X from the name setter and Y from Delete, the caller now receives AddTableException(name, X). The table is no longer in Items, and the log mentions both messages. In ApplyTemplates with A and B created, C throwing E, and A's Delete throwing D, both A's and B's tables are now handled. B's Delete is attempted, A's table is removed from Items, and E is rethrown exactly as it was raised.

Tests should pin down both paths. One test needs a Table whose Delete throws during an Add overload, for instance after a failing Merge or ApplyTemplate. It should check that the thrown exception is AddTableException with the original as inner exception, and that Lookup by id no longer finds the table. For ApplyTemplates, a test should make the first created table's Delete throw and a later template fail. It should check that the later created table was still deleted and that the caught exception is the template failure, not the delete failure. A regression test for the ordinary case, where Delete succeeds, should confirm that the exception and the collection contents match what they were before.

@@ -3,9 +3,11 @@
  * LoadTable skips elements whose idtable is 1000 or less. Every Add overload follows one pattern:
  * check the input, construct a Table, put it into Items, and only then set its name, order or
  * merged values. On any exception the half-built table is passed to Delete and the error is
- * rethrown wrapped in AddTableException. ApplyTemplate resolves a template to an existing table or
- * a new one and reports which through its out flag. ApplyTemplates uses that flag to delete only
- * the tables it created when a later template fails.
+ * rethrown wrapped in AddTableException; if that Delete fails too, the failure is logged, the table
+ * is taken out of Items and the wrapped original error is still the one thrown. ApplyTemplate
+ * resolves a template to an existing table or a new one and reports which through its out flag.
+ * ApplyTemplates uses that flag to delete only the tables it created when a later template fails,
+ * and keeps deleting the rest when one of those deletions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,10 @@
             {
                 // Only a table that got past its constructor is passed to Delete. When the Table
                 // constructor itself throws, table is still null and only the wrapped exception is
-                // thrown. The other Add overloads handle failures the same way.
-                if (table != null)
-                {
-                    table.Delete();
-                }
+                // thrown. If deleting the half-built table fails as well, that failure is logged
+                // and the table is taken out of Items, but the exception thrown is still the
+                // wrapped original. The other Add overloads handle failures the same way.
+                this.DiscardTable(table, ex);
 
                 throw new AddTableException(ex);
             }
@@ -159,10 +160,7 @@
             }
             catch (Exception ex)
             {
-                if (table != null)
-                {
-                    table.Delete();
-                }
+                this.DiscardTable(table, ex);
 
                 throw new AddTableException(name, ex);
             }
@@ -245,10 +243,7 @@
             }
             catch (Exception ex)
             {
-                if (table != null)
-                {
-                    table.Delete();
-                }
+                this.DiscardTable(table, ex);
 
                 throw new AddTableException(ex);
             }
@@ -305,10 +300,7 @@
             }
             catch (Exception ex)
             {
-                if (table != null)
-                {
-                    table.Delete();
-                }
+                this.DiscardTable(table, ex);
 
                 throw new AddTableException(ex);
             }
@@ -473,21 +465,59 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // On any failure, including a null entry in the array, the tables created by
-                // earlier templates are passed to Delete. Existing tables already updated by
+            catch (Exception ex)
+            {
+                // On any failure, including a null entry in the array, every table created by
+                // earlier templates is passed to Delete. A table that cannot be deleted is logged
+                // and taken out of Items, and it no longer stops the rollback of the others or
+                // replaces the original exception. Existing tables already updated by
                 // ApplyTemplate keep their changes, and the original exception is rethrown
                 // unchanged.
                 foreach (Table table in createdTables)
                 {
-                    table.Delete();
+                    this.DiscardTable(table, ex);
                 }
 
                 throw;
             }
 
             return tables.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a table that was only partly added, without letting a failure during the
+        /// cleanup hide the error that made the cleanup necessary.
+        /// </summary>
+        /// <param name="table">
+        /// The table to delete. Nothing happens when it is null.
+        /// </param>
+        /// <param name="cause">
+        /// The exception that made the cleanup necessary.
+        /// </param>
+        private void DiscardTable(Table table, Exception cause)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            try
+            {
+                table.Delete();
+            }
+            catch (Exception deleteException)
+            {
+                // Delete failed, so the table may still sit in Items. It is taken out directly so
+                // that later lookups cannot find a half-built table. The failure is only logged:
+                // the caller goes on to throw the exception that started the cleanup.
+                this.Items.Remove(table);
+
+                TableCollection._log.InfoFormat(
+                    "Failed to delete table after an error. [name={0}, cause={1}, error={2}]",
+                    table.Name,
+                    cause.Message,
+                    deleteException.Message);
+            }
         }
 
         /// <summary>
